An action module learns which actions it supports and which version it reports from the assembly that calls the base constructor. That works when the module derives directly from the base class. When a shared intermediate base class lives in another assembly, the base reads that library's attribute and version instead. The module's own attribute is then ignored and its actions are silently refused. Module authors need a way to name the assembly that describes their module explicitly, and a way to see which assembly an action instance is reporting on.

Today the parameterless protected constructor of BaseAction calls Assembly.GetCallingAssembly. It passes the result to GetSupportedActions, which looks up the SupportedActionsAttribute, and to GetVersion, which reads the assembly name's version. The comment above that call already admits the weak spot. If a base class from another assembly sits between BaseAction and the concrete module, the calling assembly is that intermediate library, and its attribute and version are used instead of the module's own.

The consequences are quiet. Suppose the module assembly declares SupportedActions(1, 3) and derives from a shared base in a library assembly that declares no attribute. Then m_attr comes back null and the console line "Assembly does not define the SupportedActions attribute" is printed. SupportedActions returns an empty collection and SupportsAction(1) answers false. ExecuteAction(1) returns without ever calling Execute, so the module's Execute override is dead code. Version reports the library's version rather than the module's. Nothing throws, so the mistake is easy to ship.

What is missing is a way for the code that builds the action to state which assembly describes it. I want a second protected constructor that takes that assembly directly and runs the same attribute and version lookup against it. The parameterless constructor keeps calling GetCallingAssembly exactly as now. The only difference is that it hands the result to a shared private Initialize method instead of calling the two helpers itself. A concrete module can then pass typeof of its own class's Assembly. An intermediate base in a library can chain with base(Assembly.GetCallingAssembly()) from its own constructor. That call is evaluated in the intermediate constructor, so it yields the module that is calling the intermediate base.

I considered changing the default to read GetType().Assembly, the runtime type's assembly, which would pick the most derived module automatically. The code suggests it, since the comment complains about exactly this case. But it changes what existing modules report without any opt-in. Any module that deliberately relies on an intermediate library's attribute would suddenly lose its supported list. The task is to add an option, not to move a default, so the existing path stays untouched. I also rejected a settable property for the assembly. The attribute and version are read once at construction, and changing the source afterwards would leave m_attr and m_version out of step unless everything were recomputed.

Alongside the new constructor I keep the chosen assembly in a new field, m_assembly, and expose it through a read-only public property, ActionAssembly. A loader, or a module author chasing a wrong version string, can then see which assembly the instance reports on. It is set in Initialize, so both constructors fill it. For the parameterless constructor it is the calling assembly, which is the same object already used for the attribute and version today.

The helper parameters are named callingAssembly, which is no longer accurate once the assembly can come from an argument. I rename them to actionAssembly in GetSupportedActions and GetVersion. These are private methods, so no caller depends on the names. Their comments, which speak of "this assembly", stay true. The Version property's doc comment says it gets the version "of the assembly from derived class". With the explicit constructor that is not necessarily the derived class's assembly, so it needs a wording fix. I also extend the parameterless constructor's comment so it points readers at the other constructor for the intermediate-base case, and I rewrite its summary to say where the data comes from.

For the new constructor, a null argument should fail at once with ArgumentNullException naming actionAssembly. Otherwise it would fail later as an ArgumentNullException inside Attribute.GetCustomAttribute, far from the actual mistake. This is not a general guard bolted on. It is the only new input the feature introduces, and the parameterless path cannot produce null.

If the assembly passed in has no attribute, the behaviour is exactly today's for that case. The console message is printed, SupportedActions returns an empty read-only collection, SupportsAction is false for every id, and ExecuteAction returns silently. The version is whatever GetName reports for that assembly. Passing an assembly the module was not built from is allowed. The base cannot tell a wrong choice from a deliberate one, and reporting another assembly's actions is exactly what the option exists to make possible.

Inlining deserves a thought. GetCallingAssembly depends on stack frames, and the parameterless constructor keeps calling it in its own body before delegating to Initialize. So the frame it inspects is the same as now. I deliberately do not chain the parameterless constructor to the new one through this(...). That would move the GetCallingAssembly call into an initializer expression whose behaviour readers would have to reason about again.

Take the existing SampleAction in the tests, declared with [assembly: SupportedActions(1, 3)]. It still uses the parameterless constructor. Under the present lines and the new ones alike, SupportedActions yields 1 and 3, SupportsAction(3) is true and SupportsAction(2) is false. ActionAssembly is the test assembly. The loader check that asks for a test from BaseAction's own assembly is unaffected, because nothing about discovery changes.

Now take the intermediate case. A library class MiddleAction derives from BaseAction and has no attribute in its assembly. A module class derives from MiddleAction, and its assembly declares SupportedActions(1, 3). Today, SupportsAction(1) is false and Version is the library's. After the change, MiddleAction's constructor can chain with base(Assembly.GetCallingAssembly()), or the module can pass typeof of itself. Then SupportsAction(1) is true, ExecuteAction(1) reaches Execute, and Version shows the module's four-part version.

A test should pin several things. Construct a subclass through the new constructor with the test assembly and check that SupportedActions contains 1 and 3 and that ActionAssembly is that assembly. Construct one with typeof(BaseAction).Assembly, which probably carries no attribute, and check that SupportsAction(1) is false and that ExecuteAction(1) does not reach Execute. Check that a null argument throws ArgumentNullException with the parameter name actionAssembly. Finally, keep a case confirming that the parameterless SampleAction still reports the test assembly, so the default path is shown not to have moved.

@@ -41,6 +41,7 @@
 	{
 		SupportedActionsAttribute m_attr;
 		Version m_version;
+		Assembly m_assembly;
 
 		/// <summary>
 		/// Execute an action.
@@ -50,22 +51,33 @@
 		protected abstract void Execute(int actionID);
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. The SupportedActions attribute and the version are read
+		/// from the assembly that calls this constructor.
 		/// </summary>
 		protected BaseAction()
 		{
 			// GetCallingAssembly from a protected constructor returns the assembly whose code ran
 			// this constructor, normally the derived module's own constructor. If a base from
 			// another assembly sits in between, that assembly's attribute and version are used
-			// instead.
+			// instead; such a base can pass the module's assembly to the other constructor.
 			Assembly callingAssembly = Assembly.GetCallingAssembly();
 
-			// Use reflection to see if the calling assembly has defined a
-			// SupportedActions attribute
-			GetSupportedActions(callingAssembly);
+			Initialize(callingAssembly);
+		}
 
-			// Use reflection to get the version number of the calling assembly
-			GetVersion(callingAssembly);
+		/// <summary>
+		/// Constructor that reads the SupportedActions attribute and the version from
+		/// the given assembly instead of the calling one.  Use it when an intermediate
+		/// base class in another assembly sits between BaseAction and the module.
+		/// </summary>
+		/// <param name="actionAssembly">The assembly that describes this action module</param>
+		/// <exception cref="ArgumentNullException">actionAssembly is null</exception>
+		protected BaseAction(Assembly actionAssembly)
+		{
+			if ( actionAssembly == null )
+				throw new ArgumentNullException("actionAssembly");
+
+			Initialize(actionAssembly);
 		}
 		
 		// IAction implementation
@@ -87,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Get's the version of the assembly from derived class.
+		/// Get's the version of the assembly that describes this action module.
 		/// </summary>
 		public string Version
 		{
@@ -127,14 +139,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// The assembly whose SupportedActions attribute and version this action reports
+		/// </summary>
+		public Assembly ActionAssembly
+		{
+			get { return m_assembly; }
+		}
+
+		// Read the supported actions and the version from the assembly that
+		// describes this action module, and remember which assembly that was
+		void Initialize(Assembly actionAssembly)
+		{
+			m_assembly = actionAssembly;
+
+			// Use reflection to see if the assembly has defined a
+			// SupportedActions attribute
+			GetSupportedActions(actionAssembly);
+
+			// Use reflection to get the version number of the assembly
+			GetVersion(actionAssembly);
+		}
+
 		// Get the supported actions for this assembly by looking up the
 		// attribute SupportedActions in this assembly
-		void GetSupportedActions(Assembly callingAssembly)
+		void GetSupportedActions(Assembly actionAssembly)
 		{
 			// AllowMultiple=false keeps the lookup to at most one attribute, so the cast returns
 			// either that attribute or null.
 			m_attr = (SupportedActionsAttribute)
-				Attribute.GetCustomAttribute(callingAssembly, typeof (SupportedActionsAttribute));
+				Attribute.GetCustomAttribute(actionAssembly, typeof (SupportedActionsAttribute));
 
 			if ( m_attr == null )
 				Console.WriteLine("Assembly does not define the SupportedActions attribute");
@@ -142,9 +176,9 @@
 		
 		// Get the version this assembly by looking up extracting
 		// Version information from the assembly's AssemblyName object
-		void GetVersion(Assembly callingAssembly)
+		void GetVersion(Assembly actionAssembly)
 		{
-			m_version = callingAssembly.GetName().Version;
+			m_version = actionAssembly.GetName().Version;
 		}
 	}
 }
